A quick tap on a vehicle's grabbable horn gives little more than a click, because the sound starts fading as soon as the release arrives. Let designers set a minimum honk length per horn part, off by default so existing vehicles sound as they do now. Grabbing again while a tap is being drawn out should start a fresh honk.

The horn must also never stick on after a release. Today it does when the grab and release share a network timestep, or when the vehicle's sound component can't be found at release time.

The horn runs on two messages. The server sends a play on the first grab and a stop on the last release, and the client handler turns them into an FMOD event instance. The stop branch does its work the moment it runs: if the instance is valid, it asks the vehicle sound to stop it with ALLOWFADEOUT, releases it and clears the handle. Nothing measures how long the horn has been sounding, so the length of a honk is simply the gap between the two messages as this client handles them.

That is fine for a held horn and poor for a tap. If the play is handled at Time.time 10.0 and the stop at 10.1, the player hears a tenth of a second plus whatever fade the event has. If network jitter delivers both together, the honk is close to nothing. I want a floor on the length, measured where the sound is actually heard.

While reading the handler with taps in mind, I see a worse fault. The stamp check returns when previousStamp >= stamp, and both messages carry the timestep of the moment they are sent. A grab and release inside one timestep produce equal stamps. Take 500 for both: the play is applied and previousStamp becomes 500, then the stop arrives, 500 >= 500 holds, and it is thrown away. The horn then keeps going until some later grab and release produce a stop with a newer stamp. A feature aimed at short taps cannot sit on top of that.

The second way to stick is structural. The stop lives inside the block that runs only when a PlayerVehicleSound has been found under the vehicle at that moment. If the part has lost that connection by the time the player lets go, probably because it has come off the vehicle or the sound child is gone, the stop does nothing, although the component still holds a valid instance that it could stop itself.

For the stamps, I keep the ordering rule and relax only the tie. Anything strictly older is still dropped, and so is a play whose stamp equals the last one applied. A stop with an equal stamp goes through. With the 500 and 500 pair, the stop now passes, since 500 is not less than 500 and it is not a play. If the same pair arrives reversed, the stop is applied first to a silent horn and the play is refused on the tie, so the horn stays quiet, which is the right end state for a finished tap.

The tie rule has a cost I accept. A grab, release and second grab all within one timestep end silent, because the last play ties with the stop before it. The present check leaves the first honk running there, which happens to match the held horn, but only because it ignores the release. Telling the cases apart would need a sequence number in the message, and I do not want to alter what goes over the wire for something this rare. A missing honk is also much milder than one that does not end.

The minimum length belongs on the client, not the server. Delaying the stop message on the server would preserve the spacing only until the network squeezed it again, and it would hold back the clearing of the buffered play call, which should follow the release promptly. Measuring from the local start means each client gives the full length however the messages bunch up. So the handler records Time.time when it starts the instance, and a release compares the elapsed time with the setting.

With a setting of 0.6, the tap handled at 10.0 and 10.1 leaves 0.5 seconds remaining, and the stop is scheduled for then. A honk held for two seconds gives a negative remainder and fades at once, as now. With the default of 0, the remainder is never positive, so every release that is applied stops the horn immediately. That keeps existing prefabs sounding the same until someone sets the value in the inspector, and the range attribute keeps it from going negative there.

To schedule the delayed stop I use Invoke rather than a coroutine. A coroutine dies when its GameObject is deactivated, and here that would leave the horn running with nothing left to end it, which is exactly the failure I am removing. An Invoke keeps counting. It also gives me IsInvoking, so the pending state needs no flag of its own that could drift out of step. Both Invoke and Time.time follow scaled time, so the two halves of the calculation agree.

A new grab during the drawn-out tail needs a decision. The play branch ignores a play while an instance is valid, so without extra handling the second tap would be swallowed, and the pending stop would then silence the horn while the player is holding it. I could cancel the pending stop and let the old sound carry on, but two taps would then merge into one long note. Instead the play branch ends the old honk straight away and starts a new one, which is how a grab after a release behaves at present. A repeated play with no release in between is still ignored.

For the lost lookup, the component remembers which PlayerVehicleSound created the instance. Stopping goes through that object while it exists, since it has its own DestroyAudioEvent_Stop and probably keeps track of the events it creates. If it has been destroyed, the instance is stopped directly with the same fade. The release request then moves below the vehicle block, so it no longer depends on finding anything; only starting a honk does.

All stopping on release now goes through one method, which first cancels any scheduled call to itself and then leaves early if the instance is no longer valid. That makes it safe to reach from the timer, from a direct release or from a new grab, in any order. A second stop message during the tail does nothing, so it cannot push the end further out. OnDestroy keeps its immediate stop, so destroying the part cuts the tail short, and Unity discards the pending call along with the component.

A few comments have to move with the behaviour. The description of previousStamp says equal stamps are ignored for both kinds of message, which stops being true for a stop. The class summary, the OnDestroy summary and the remark beside the server's stop call should all mention that a short honk may be drawn out. The messages keep their order, arguments and receivers, so clients still read a boolean followed by a timestep.

Tests should pin the stamp rules first: play and stop both at 500 end silent, a play at 500 after a stop at 501 is ignored, and a play at 502 after that sounds. With a minimum of 0.6, a stop 0.1 seconds in leaves the instance valid until about 0.6 seconds after the start, a duplicate stop does not extend it, and a play during the tail yields a new instance that outlives the old deadline. With 0, an applied stop ends the honk in the same call. The last case is a release after the vehicle's sound component is destroyed, which must still leave no valid instance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horn on a grabbable part of a vehicle; the server sends play/stop RPCs on first grab and last
-/// release, and each client plays the sound locally.
+/// release, and each client plays the sound locally. A tap shorter than minimumHonkTime is drawn out
+/// to that length on each client.
 /// </summary>
 public class VehicleSoundGrab : GrabStat, IHawkNetworkSubBehaviour
 {
@@ -11,14 +12,26 @@
     private string sound = "event:/Vehicles/Horns/TugBoat_Horn_1";
     [SerializeField]
     private Transform attachTransform = default;
+    [SerializeField, Range(0.0f, 5.0f)]
+    [Tooltip("Shortest time in seconds a honk sounds, even if the grab was shorter. 0 stops the horn on release.")]
+    private float minimumHonkTime = 0.0f;
 
     private byte RPC_CLIENT_PLAYSTOP_SOUND = default;
     private HawkNetworkObject networkObject = default;
     private FMOD.Studio.EventInstance eventInstance = default;
     /// <summary>
-    /// Highest timestep applied so far; play and stop messages with an equal or older stamp are
-    /// ignored so quick grab/release pairs arriving out of order cannot leave the horn in the wrong
-    /// state.
+    /// The vehicle sound that created eventInstance, kept so the horn can be stopped without finding
+    /// the vehicle again.
+    /// </summary>
+    private PlayerVehicleSound hornVehicleSound = default;
+    /// <summary>
+    /// Local time at which the current honk started.
+    /// </summary>
+    private float honkStartTime = default;
+    /// <summary>
+    /// Highest timestep applied so far; older messages are ignored so quick grab/release pairs
+    /// arriving out of order cannot leave the horn in the wrong state. On an equal stamp only a stop
+    /// is applied, because a grab and its release can happen within one timestep.
     /// </summary>
     private ulong previousStamp = default;
 
@@ -39,7 +52,7 @@
 
     /// <summary>
     /// Stops and frees any horn still playing when this object is destroyed so the FMOD instance is
-    /// not left running.
+    /// not left running. This also cuts short a honk that is still being drawn out.
     /// </summary>
     private void OnDestroy()
     {
@@ -72,7 +85,8 @@
         //Only call the rpc if the networkobject is non-null, and if we are the server
         if (networkObject != null && networkObject.IsServer())
         {
-            //Call the RPC, that is going to signal the client to noo longer play the horn sound
+            //Call the RPC, that is going to signal the client to end the honk
+            //The client may draw out a short honk to minimumHonkTime before it stops the sound
             //Send the timestamp, to make sure we don't stop horn sounds from old timestamps, when the player grabs and relaeases QUICKLY
             networkObject.SendRPC(RPC_CLIENT_PLAYSTOP_SOUND, RPCRecievers.Others, 
                                   false,  //Stop Sound
@@ -83,6 +97,52 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current honk, right away if it has sounded for minimumHonkTime, otherwise as soon as
+    /// that time is reached.
+    /// </summary>
+    private void EndHonk()
+    {
+        //Exit if there is nothing to end, or if the end is already scheduled
+        if (!eventInstance.isValid() || IsInvoking(nameof(StopHorn))) { return; }
+
+        float remainingTime = minimumHonkTime - (Time.time - honkStartTime);
+        if (remainingTime > 0.0f)
+        {
+            //Invoke still fires if this object gets deactivated, a coroutine would be dropped and leave the horn on
+            Invoke(nameof(StopHorn), remainingTime);
+        }
+        else
+        {
+            StopHorn();
+        }
+    }
+
+    /// <summary>
+    /// Fades out and frees the horn sound now, and drops any scheduled stop.
+    /// </summary>
+    private void StopHorn()
+    {
+        CancelInvoke(nameof(StopHorn));
+
+        if (!eventInstance.isValid()) { return; }
+
+        if (hornVehicleSound)
+        {
+            hornVehicleSound.DestroyAudioEvent_Stop(eventInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+        else
+        {
+            //The vehicle sound is gone, so stop the instance ourselves
+            eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        eventInstance.release(); //Release the event instance, since its no longer needed
+        // Clearing the handle makes isValid false, so the next play message creates a new instance.
+        eventInstance.clearHandle();
+        hornVehicleSound = null;
+    }
+
     private void ClientPlayStopSound(HawkNetReader reader, HawkRPCInfo info)
     {
         //Exit if the sender isn't the host
@@ -91,8 +151,8 @@
         bool bPlayStop = reader.ReadBoolean();
         ulong stamp = reader.ReadUInt64();
 
-        //Exit if this stamp was previously used
-        if (previousStamp >= stamp) { return; }
+        //Exit if a newer message was already applied, or if this is a play with an already used stamp
+        if (stamp < previousStamp || (bPlayStop && stamp == previousStamp)) { return; }
         previousStamp = stamp;
 
         //Find the player's vehicle - so we can find this vehicle's sound, to be used
@@ -112,12 +172,16 @@
                 }
             }
 
-            //Get the playerVehicleSound for the player vehicle
+            //Get the playerVehicleSound for the player vehicle, only starting a honk needs it
             PlayerVehicleSound playerVehicleSound = playerVehicle.GetComponentInChildren<PlayerVehicleSound>();
             if(playerVehicleSound)
             {
                 if(bPlayStop)
                 {
+                    // A new grab while the last tap is still being drawn out ends that honk, so the
+                    // new one is heard separately.
+                    if (IsInvoking(nameof(StopHorn))) { StopHorn(); }
+
                     // Ignores repeated play messages while a horn instance already exists, so only
                     // one horn plays per grab.
                     if (!eventInstance.isValid())
@@ -131,23 +195,15 @@
 
                         //Set one-shot for the horn sound so it supports multiple honks at one time and it will start playing
                         eventInstance.start(); //Start playing the horn sound
-                    }
-                }
-                else
-                {
-                    //If eventInstance is valid then do to stop playing sounds, else we would end up stopping a null eventInstance, because we don't play sounds on servers
-                    if (eventInstance.isValid())
-                    {
-                        //If eventInstance is valid and the flag is set to stop playing sounds, since we are the client we will stop the sound of event instance, which is actually playing
-                        playerVehicleSound.DestroyAudioEvent_Stop(eventInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT); //Set the sound to be faded out
-                        eventInstance.release(); //Release the event instance, since its no longer needed
-                        // Clearing the handle makes isValid false, so the next play message
-                        // creates a new instance.
-                        eventInstance.clearHandle(); //Tell fmod the event instance isn't valid anymore
+                        hornVehicleSound = playerVehicleSound;
+                        honkStartTime = Time.time;
                     }
                 }
             }
         }
+
+        //Stopping must work even if the vehicle or its sound can no longer be found
+        if(!bPlayStop) { EndHonk(); }
     }
 
     public GameObject GetGameObject() { return gameObject; }
